A new connection profile always opens with the same generic name, made unique, and keeps it even after its hosts are picked. Several profiles created in a row therefore look alike unless each one is renamed by hand. While the name of a new profile is untouched, it should follow the first host chosen. A name the user typed, and the names of existing profiles, must stay as they are.

SetQueryText begins a new profile by asking the controller's nodes for a unique form of one fixed text and storing that as the description. Nothing later refines it. SetHistory, which receives the hosts, copies the items into history and calls UpdateState, so the moment when the editor learns something distinctive about the profile passes without any effect on its name. The name is only a placeholder, yet the editor keeps no record that it was its own choice and not the user's.

That missing record is what I need first. I keep the last name the editor proposed in suggestedName and compare it with the text in the hover editor, which holds the description. If they are equal, the name is still ours and may be replaced; if they differ, the user has typed something and it stays. A "name was changed" flag raised by a subscription is the other obvious route, but such a flag would also be raised by the editor's own writes and would need clearing after each of them. Comparing values needs no clearing, and it has a pleasant side effect: restoring the proposed name by hand makes it follow the hosts again.

Take a new profile and call SetHistory with node1 and node2. Today history holds both entries and the description is still the generic one. With the change, the description becomes whatever MakeUniqueName returns for node1, probably node1 itself when no node has that name. A second call with node3 alone then gives the unique form of node3, because the text still equals the last suggestion. If the user types Staging between the two calls, the second call leaves Staging in place, and the same holds if the user empties the field.

An empty list proposes nothing, so the last suggestion remains and the next non-empty list can still replace it. Editing an existing profile is excluded through isEditing, so a stale suggestion from an earlier new profile cannot rename a saved one. Every SetQueryText call overwrites suggestedName, which covers reuse of the same editor. I make the suggestion before UpdateState in SetHistory so that enablement is computed from the final text. The change is limited to hosts: a profile that gets no hosts through SetHistory keeps the generic name. I pass the same second argument to MakeUniqueName as the existing call does; whether a host entry containing a port is acceptable as a node name still has to be checked against the controller.

The editor is registered in the container as the IQueryEditor implementation, and neither its constructor nor any public signature changes, so that registration is unaffected. Tests should pin down that a fresh profile takes its name from the first host and not the second, that replacing the hosts replaces an untouched name, that a typed name survives, that an empty list changes nothing, and that SetHistory after SetWorkbook leaves the description alone.

@@ -118,6 +118,12 @@
 	private IWorkbook editedBook;
 
 	private string parentPath;
+
+	/// <summary>
+	/// The name this editor last proposed for a new profile. While the hover editor still holds
+	/// it, the user has not chosen a name and SuggestDescription may replace it.
+	/// </summary>
+	private string suggestedName;
 
 	/// <summary>
 	/// Host entries of a hosts profile. Primary is enabled only when it is non-empty, and a locked
@@ -304,7 +310,9 @@
 		editedBook = null;
 		isEditing = false;
 		ExportOptions3 options = new ExportOptions3();
-		options.SetDescription(controller.GetNodes().MakeUniqueName(EmbeddedStringTable.GetString(1324725193), true));
+		// Remembered so that SetHistory can tell this placeholder from a name the user typed.
+		suggestedName = controller.GetNodes().MakeUniqueName(EmbeddedStringTable.GetString(1324725193), true);
+		options.SetDescription(suggestedName);
 		editedOptions = options;
 		Show();
 	}
@@ -467,12 +475,28 @@
 
 	/// <summary>
 	/// Stores a copy of the given items, so later changes to the caller's list do not affect
-	/// history; primary enablement depends on its count.
+	/// history; primary enablement depends on its count. A new profile whose name is untouched is
+	/// renamed after the first item.
 	/// </summary>
 	public void SetHistory(System.Collections.Generic.IReadOnlyList<string> items)
 	{
 		history = new System.Collections.Generic.List<string>(items);
-		UpdateState();
+		SuggestDescription();
+		UpdateState();
+	}
+
+	/// <summary>
+	/// Proposes the first host as the description of a new profile. Existing profiles, typed names
+	/// and an empty host list leave the description as it is.
+	/// </summary>
+	private void SuggestDescription()
+	{
+		if (isEditing || history.Count == 0 || GetHoverEditor().GetValue() != suggestedName)
+		{
+			return;
+		}
+		suggestedName = controller.GetNodes().MakeUniqueName(history[0], true);
+		GetHoverEditor().SetValue(suggestedName);
 	}
 
 	public BooleanItem GetLineItems()
